The organization and department checks split names such as "Завод \ Цех 1" into levels. Two things are wrong with how they do it. A level made only of spaces, as in "A \   \ B", counts as a real name, while an empty level is rejected. A name that already contains the internal marker character is split at that character, so "Завод∰1" becomes two levels and counts twice toward the nesting limit. The four validators for passes, material-value passes, organizations and departments should all treat levels the same way. Blank levels should be rejected, and names should split only at " \ ".

Four validators in this class take a hierarchical name apart: the Pass check for the person's organization and department, the MatValuePass check for the destination organization and department, Org.Validate and Depart.Validate. Each one does it the same way. It calls Replace(" \\ ", "∰") on the name, splits on the '∰' character, and then loops over the pieces. The loop rejects a piece when String.IsNullOrEmpty is true and when its length exceeds Consts.OrgDepNameMaxLenght. The same six or seven lines appear seven times with only the message text changed. This repetition is the root of both problems.

The first problem is the emptiness test. IsNullOrEmpty rejects "" but accepts " ". Take "A \   \ B", with three spaces between the two backslashes. The first " \ " matches after "A". Scanning resumes at the second of those three spaces. The second separator is the third space, the backslash and the following space. The middle level is therefore a single space. Today the levels are ["A", " ", "B"], and the check passes, so an organization gets a level with no visible name. A trailing separator in "A \ " yields ["A", ""] and is rejected, so the code already intends to refuse nameless levels. It just misses the whitespace case. The comment above the Pass organization split says as much: "A level made only of spaces is not rejected."

The second problem comes from the marker trick. Replacing the separator with '∰' and splitting on that character also splits any '∰' the caller typed. "Завод∰1" becomes ["Завод", "1"]. The name is then checked as two levels and counts as two toward Consts.OrgDepMaxNestLevel. The separator is a three-character string, and .NET can split on a string directly with Split(new[] { " \\ " }, StringSplitOptions.None). I want to use that and drop the marker altogether.

I do not want to patch seven loops separately, because the next rule would again have to be copied seven times. I will add two private helpers next to the other checks. SplitNameLevels takes a name and returns its levels, split on a private constant holding " \\ ". ValidateNameLevels takes the levels plus the two message strings the caller wants. It returns the empty-level message for the first level that is null, empty or whitespace-only, the too-long message for the first level over Consts.OrgDepNameMaxLenght, and String.Empty otherwise. It checks emptiness before length on each level and stops at the first failing level, just as the current loops do. So for any name that passes or fails today for a reason other than these two issues, the reported message stays the same.

I considered having the helper build the messages itself from a word like "организации". The existing texts differ too much for that: "имя организации назначения", "имя подразделения назначения", and Org.Validate's "невозможно добавить организацию с пустым именем". They also differ in whether the "Неверные входные данные: " prefix comes from the res variable or is written inline. Passing the two finished strings keeps every message exactly as it is, so no client that matches on these texts notices a change.

SplitNameLevels returns an empty array for a null or whitespace-only name. This matches how the department is treated today in both Pass and MatValuePass: var deparr = new string[] { } followed by an IsNullOrWhiteSpace guard. The helper absorbs that guard, and a missing department still contributes zero levels to the nesting count. For organizations the empty-array case never happens in practice. Org.Validate and Depart.Validate reject a blank OrgName or DepName before splitting, the MatValuePass branch runs only when GoalOrganization is not blank, and the Pass check rejects a blank Org earlier with "отсутствует организация". One consequence is worth stating. Calling ValidateNameLevels on an empty array returns String.Empty, which is the right result for an absent department.

In the Pass check, the organization and department blocks collapse into two calls each, a split and a level check, with an early return when the check reports an error. The variable names orgarr and deparr stay, because the sum of their counts is compared with Consts.OrgDepMaxNestLevel right after. The long comment that describes the marker behaviour must be rewritten. It now states that whitespace-only levels are rejected and that only the whole " \ " separator splits a name. The comment about a blank department contributing zero levels stays true and I keep it.

MatValuePass gets the same shape inside its GoalOrganization branch. Its count check, orgarr.Count() + deparr.Count() against Consts.OrgDepMaxNestLevel, follows directly and keeps working on the same arrays. The else branch that rejects a department without an organization tests String.IsNullOrEmpty on GoalDepartment and is outside what I am fixing, so a whitespace-only department there still counts as given, as the comment above that block says.

Org.Validate and Depart.Validate deliberately check the nesting count before the individual levels, and their comments say so. I keep that order. Each one splits first, compares the count, and then returns the result of ValidateNameLevels. Depart.Validate checks organization levels before department levels, and only when the organization levels pass. The tail of each method becomes a direct return of the helper's result, because that result is already String.Empty on success.

Here are two inputs under the present and new code. For a Pass whose Org is "Завод \ \ Цех", with three spaces between the backslashes, the current levels are ["Завод", " ", "Цех"]. The space level passes IsNullOrEmpty and the pass is accepted with a blank middle level. Under the new code the same three levels come out, and the middle one fails IsNullOrWhiteSpace, so the result is "Неверные входные данные: имя организации не может быть пустым". For an Org whose OrgName is "Завод∰1", today the split yields two levels and the name counts as nesting depth two. With the string split there is one level, "Завод∰1", checked for length as a single name, and it uses one nesting slot.

A few edge cases remain. A name that only looks nested without the surrounding spaces, such as "A\B", was never split and still is not. Runs like "A \ \ B" split the same way under both approaches, because both scan left to right for non-overlapping matches, giving ["A", "\ B"]. Leading and trailing spaces inside a non-blank level, as in "A  \ B" giving "A " and "B", are not trimmed today and I leave them alone, because trimming would change names that reach storage. The Pass clean-up that nulls a whitespace-only Dep runs after these checks and is unaffected.

The class header comment describes how names are split, so I will extend it. It should say that all four checks handle paths the same way and that every level must contain a non-space character. Nothing public changes: every public Validate overload keeps its signature, and the new members are private. System already covers StringSplitOptions, and Count() still comes from System.Linq, so no new using is needed.

Tests should pin down several cases. A whitespace-only middle level must be rejected with the existing empty-level message in each of the four validators, including Org.Validate's distinct wording. A name containing '∰' must count as one level, which is observable with a name of exactly Consts.OrgDepMaxNestLevel real levels plus one '∰' inside a level, now accepted. A trailing separator must still report an empty level. For Org.Validate and Depart.Validate, a name that has too many levels and also contains a blank level must still report nesting first. A null or blank department on a Pass or MatValuePass must still add no levels.

@@ -4,7 +4,8 @@
  * starting with "Неверные входные данные: ", that describes only the first check to fail. The Pass
  * check uses the card-code, time-interval and photo helpers below, and the car check reuses the
  * photo helper. Organization and department names are paths whose levels are separated by " \ "
- * (space, backslash, space). Each level is length-limited, and the total level count is capped by
+ * (space, backslash, space). All four checks split and check these paths the same way: each level
+ * must contain a non-space character and is length-limited, and the total level count is capped by
  * Consts values. The Pass check also writes back into its argument: it normalizes DateTo and turns
  * blank optional text fields into null.
  */
@@ -210,36 +211,25 @@
 			if (pass.PersonData.DocIssueOrgan != null && pass.PersonData.DocIssueOrgan.Length > 100)
 				return res + $"название органа, выдавшего документ не может быть длиннее 100 символов";
 
-			// The organization path is split into levels by replacing each " \ " with one marker
-			// character and splitting on it. For example, "A \ B" gives ["A", "B"], while a
-			// trailing separator in "A \ " gives ["A", ""], and the empty level is rejected. A
-			// level made only of spaces is not rejected. A marker character already present in the
-			// name also splits it.
-			var orgarr = pass.PersonData.Org.Replace(" \\ ", "∰").Split('∰');
-			foreach (string s in orgarr)
-			{
-				if (String.IsNullOrEmpty(s))
-					return res + $"имя организации не может быть пустым";
-
-				if (s.Length > Consts.OrgDepNameMaxLenght)
-					return res + $"имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-			}
+			// The organization path is split into levels at each whole " \ " separator. For
+			// example, "A \ B" gives ["A", "B"], while a trailing separator in "A \ " gives
+			// ["A", ""], and the empty level is rejected. A level made only of spaces is rejected
+			// the same way, and no other character in the name splits it.
+			var orgarr = SplitNameLevels(pass.PersonData.Org);
+			var orgError = ValidateNameLevels(orgarr,
+				res + $"имя организации не может быть пустым",
+				res + $"имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
+			if (!String.IsNullOrEmpty(orgError))
+				return orgError;
 
 			// A missing or blank department contributes zero levels, so only the organization's
 			// levels count toward the nesting limit.
-			var deparr = new string[] { };
-			if (!string.IsNullOrWhiteSpace(pass.PersonData.Dep))
-			{
-				deparr = pass.PersonData.Dep.Replace(" \\ ", "∰").Split('∰');
-				foreach (string s in deparr)
-				{
-					if (String.IsNullOrEmpty(s))
-						return res + $"имя подразделения не может быть пустым";
-
-					if (s.Length > Consts.OrgDepNameMaxLenght)
-						return res + $"имя подразделения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-				}
-			}
+			var deparr = SplitNameLevels(pass.PersonData.Dep);
+			var depError = ValidateNameLevels(deparr,
+				res + $"имя подразделения не может быть пустым",
+				res + $"имя подразделения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
+			if (!String.IsNullOrEmpty(depError))
+				return depError;
 
 			// Organization and department levels together must not exceed
 			// Consts.OrgDepMaxNestLevel. For example, two organization levels plus three
@@ -399,29 +389,20 @@
 			// tested.
 			if (!String.IsNullOrWhiteSpace(pass.GoalOrganization))
 			{
-				var orgarr = pass.GoalOrganization.Replace(" \\ ", "∰").Split('∰');
-				foreach (string s in orgarr)
-				{
-					if (String.IsNullOrEmpty(s))
-						return res + $"имя организации назначения не может быть пустым";
-
-					if (s.Length > Consts.OrgDepNameMaxLenght)
-						return res + $"имя организации назначения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-				}
-
-				var deparr = new string[] { };
-				if (!string.IsNullOrWhiteSpace(pass.GoalDepartment))
-				{
-					deparr = pass.GoalDepartment.Replace(" \\ ", "∰").Split('∰');
-					foreach (string s in deparr)
-					{
-						if (String.IsNullOrEmpty(s))
-							return res + $"имя подразделения назначения не может быть пустым";
-
-						if (s.Length > Consts.OrgDepNameMaxLenght)
-							return res + $"имя подразделения назначения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-					}
-				}
+				var orgarr = SplitNameLevels(pass.GoalOrganization);
+				var orgError = ValidateNameLevels(orgarr,
+					res + $"имя организации назначения не может быть пустым",
+					res + $"имя организации назначения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
+				if (!String.IsNullOrEmpty(orgError))
+					return orgError;
+
+				// A blank destination department contributes zero levels.
+				var deparr = SplitNameLevels(pass.GoalDepartment);
+				var depError = ValidateNameLevels(deparr,
+					res + $"имя подразделения назначения не может быть пустым",
+					res + $"имя подразделения назначения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
+				if (!String.IsNullOrEmpty(depError))
+					return depError;
 
 				if ((orgarr.Count() + deparr.Count()) > Consts.OrgDepMaxNestLevel)
 					return res + $"подразделения не могут иметь уровень вложенности более {Consts.OrgDepMaxNestLevel}";
@@ -540,6 +521,43 @@
 		}
 
 		/// <summary>
+		/// Разделитель уровней в полных именах организаций и подразделений
+		/// </summary>
+		private const string NameLevelSeparator = " \\ ";
+
+		/// <summary>
+		/// Splits a full organization or department name into its levels at each " \ " separator.
+		/// A null, empty or whitespace-only name has no levels. The separator is matched as a
+		/// whole string, so no single character in the name splits it.
+		/// </summary>
+		private static string[] SplitNameLevels(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				return new string[] { };
+
+			return name.Split(new[] { NameLevelSeparator }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Checks every level of a split name in order. Returns emptyMessage for the first level
+		/// that is empty or made only of whitespace, tooLongMessage for the first level longer
+		/// than Consts.OrgDepNameMaxLenght, and an empty string when all levels pass.
+		/// </summary>
+		private static string ValidateNameLevels(string[] levels, string emptyMessage, string tooLongMessage)
+		{
+			foreach (string s in levels)
+			{
+				if (String.IsNullOrWhiteSpace(s))
+					return emptyMessage;
+
+				if (s.Length > Consts.OrgDepNameMaxLenght)
+					return tooLongMessage;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Валидация организации
 		/// </summary>
 		/// <param name="org"></param>
@@ -552,23 +570,16 @@
 			if (String.IsNullOrWhiteSpace(org.OrgName))
 				return "Неверные входные данные: имя организации не может быть пустым";
 
-			var orgarr = org.OrgName.Replace(" \\ ", "∰").Split('∰');
+			var orgarr = SplitNameLevels(org.OrgName);
 
 			// The level count is checked before the levels themselves. So a name with too many
 			// levels reports nesting even if one of its levels is also empty.
 			if (orgarr.Count() > Consts.OrgDepMaxNestLevel)
 				return $"Неверные входные данные: организация не может иметь уровень вложенности более {Consts.OrgDepMaxNestLevel}";
 
-			foreach (string s in orgarr)
-			{
-				if (String.IsNullOrEmpty(s))
-					return $"Неверные входные данные: невозможно добавить организацию с пустым именем";
-
-				if (s.Length > Consts.OrgDepNameMaxLenght)
-					return $"Неверные входные данные: имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-			}
-
-			return String.Empty;
+			return ValidateNameLevels(orgarr,
+				$"Неверные входные данные: невозможно добавить организацию с пустым именем",
+				$"Неверные входные данные: имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
 		}
 
 		/// <summary>
@@ -587,33 +598,23 @@
 			if (String.IsNullOrWhiteSpace(depart.DepName))
 				return "Неверные входные данные: имя подразделения не может быть пустым";
 
-			var orgarr = depart.OrgName.Replace(" \\ ", "∰").Split('∰');
-			var deparr = depart.DepName.Replace(" \\ ", "∰").Split('∰');
+			var orgarr = SplitNameLevels(depart.OrgName);
+			var deparr = SplitNameLevels(depart.DepName);
 
 			// Both names are required, and their combined level count is checked before the
 			// individual levels, as for organizations.
 			if ((orgarr.Count() + deparr.Count()) > Consts.OrgDepMaxNestLevel)
 				return $"Неверные входные данные: уровень вложенности подразделения не может быть более {Consts.OrgDepMaxNestLevel}";
 
-			foreach (string s in orgarr)
-			{
-				if (String.IsNullOrEmpty(s))
-					return "Неверные входные данные: имя организации не может быть пустым";
-
-				if (s.Length > Consts.OrgDepNameMaxLenght)
-					return $"Неверные входные данные: имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-			}
-
-			foreach (string s in deparr)
-			{
-				if (String.IsNullOrEmpty(s))
-					return "Неверные входные данные: имя подразделения не может быть пустым";
-
-				if (s.Length > Consts.OrgDepNameMaxLenght)
-					return $"Неверные входные данные: имя подразделения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов";
-			}
-
-			return String.Empty;
+			var orgError = ValidateNameLevels(orgarr,
+				"Неверные входные данные: имя организации не может быть пустым",
+				$"Неверные входные данные: имя организации не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
+			if (!String.IsNullOrEmpty(orgError))
+				return orgError;
+
+			return ValidateNameLevels(deparr,
+				"Неверные входные данные: имя подразделения не может быть пустым",
+				$"Неверные входные данные: имя подразделения не может быть длиннее {Consts.OrgDepNameMaxLenght} символов");
 		}
 	}
 }
